Metadata requests should match a shared model regardless of how its source path is spelled. The path comes from the owner's machine, but it is compared literally apart from letter case. `C:\Models\House.ifc` and `C:/Models/House.ifc` therefore count as different files, and the metadata is not found. The file name and type are also split by the local platform's rules, so a backslash path gives a wrong name where only the forward slash separates folders.

Slash style and doubled separators should not matter in any comparison, and name and type should come out the same on every platform. The source path that is sent must stay as the owner gave it.

A request identifies a file by the source path its owner shared, and that string is written on one machine and read on another. The present code treats it as if it were local and already in one canonical spelling. All three comparisons, against a metadata instance, against a scene file and against another request, use `string.Equals` with `OrdinalIgnoreCase`, which forgives letter case and nothing else. The constructor passes the same string to `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, which follow the separator rules of whatever platform the requester runs on.

Take a request whose `SourcePath` is `C:\Models\House.ifc` and an instance with local data whose `FullDisplayPath` is `C:/Models/House.ifc`. Today the comparison meets a backslash against a slash and returns false, so unless the metadata name already matches, the set is not recognised. With both sides reduced to `C:/Models/House.ifc` first, it returns true. The owner's lookup takes the first metadata entry the request equals, so a false here probably ends as a request without an answer, even though the owner has the data.

The name has a separate fault with the same root. Where only the forward slash is a separator, `C:\Models\House.ifc` has no folders at all, and `FileName` becomes `C:\Models\House` instead of `House`. A path such as `C:\Models.v2\House` fares worse: the last dot sits in the folder name, so the name becomes `C:\Models` and the type `v2\House`. Once the separators are unified, the same `Path` calls give `House` with type `ifc` for the first path, and `House` with an empty type for the second. The forward slash is a separator on Windows too, so names and types there stay as they are. `FileName` also serves as a key when the synchronisation manager looks up metadata, so a correct value matters beyond display.

I want one private function that gives the comparable form of a path and one private check built on it, used by all three overloads. Replacing backslashes inside each comparison would be shorter, but the rule would then live in several places and could drift. `Path.GetFullPath` is not an option: it resolves against the local machine and its platform rules, which is exactly the assumption that fails for somebody else's path.

Normalising `SourcePath` once in the constructor is tempting but wrong for two reasons. The field is public on a serialisable class, so a request can arrive with a raw value that never went through that constructor. It is also what the other side receives, and a peer that still compares literally should keep getting the owner's own spelling. So the stored path is left alone, no field is added, and the comparable form exists only while comparing, hashing or splitting.

The comparable form turns every backslash into a slash and drops a separator that directly follows another, since joining a folder and a file name easily doubles one. The exception is a pair at the very start, because `\\server\share` is a network path and must not become equal to `/server/share`. Null and empty strings pass through unchanged, so a null path still differs from an empty one. On systems where a backslash is legal inside a file name, two odd names could now coincide; I accept that, as the owner and letter case are handled as before and such names are rare for model files.

`GetHashCode` has to move along with equality. It hashes the lower-cased raw path today, so two requests that become equal through their separators would land in different buckets of a dictionary or set. Hashing the lower-cased comparable form restores the contract. The extra cost is two small strings and their builders per comparison, which is acceptable for an occasional lookup over loaded metadata.

Tests should pin down that both slash styles and a doubled inner separator match in all three overloads, that equal requests share a hash code, and that a leading pair stays distinct from a single slash. They should also check that a different owner still prevents a match for scene files and requests, and that `SourcePath` keeps its original spelling after construction. The name and type cases are worth running on a platform without backslash separators, since on Windows they pass already.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using CalriNia.ARES.Systems.SceneManagement;
 using CalriNia.Services.MultiUser.FileSharing;
 
@@ -29,8 +30,10 @@
         public MetadataRequest(RemoteModelData remoteModelData)
         {
             SourcePath = remoteModelData.SourceFullDisplayPath ?? string.Empty;
-            FileName = Path.GetFileNameWithoutExtension(SourcePath);
-            FileType = Path.GetExtension(SourcePath).TrimStart('.');
+            // The path stems from the owner's machine, so it may use separators this platform does not know.
+            string comparablePath = ToComparablePath(SourcePath);
+            FileName = Path.GetFileNameWithoutExtension(comparablePath);
+            FileType = Path.GetExtension(comparablePath).TrimStart('.');
             OwnerId = remoteModelData.Owner;
         }
 
@@ -46,8 +49,7 @@
             if (HasActualMetadataName && metadata.Name == MetadataName)
                 return true;
 
-            return metadata.Instances.Any(info => info.HasLocalData &&
-                                                  string.Equals(info.FullDisplayPath, SourcePath, StringComparison.OrdinalIgnoreCase));
+            return metadata.Instances.Any(info => info.HasLocalData && IsRequestedPath(info.FullDisplayPath));
         }
 
         /// <summary>
@@ -57,17 +59,49 @@
         {
             RemoteModelData remote = sceneFileInfo?.RemoteModelData;
             return remote != null && remote.Owner == OwnerId &&
-                   string.Equals(remote.SourceFullDisplayPath, SourcePath, StringComparison.OrdinalIgnoreCase);
+                   IsRequestedPath(remote.SourceFullDisplayPath);
         }
 
         public bool Equals(MetadataRequest other)
         {
             return other is not null && OwnerId == other.OwnerId &&
-                   string.Equals(SourcePath, other.SourcePath, StringComparison.OrdinalIgnoreCase);
+                   IsRequestedPath(other.SourcePath);
         }
 
         public override bool Equals(object obj) => obj is MetadataRequest other && Equals(other);
 
-        public override int GetHashCode() => HashCode.Combine(OwnerId, SourcePath?.ToLowerInvariant());
+        public override int GetHashCode() => HashCode.Combine(OwnerId, ToComparablePath(SourcePath)?.ToLowerInvariant());
+
+        /// <summary>
+        /// True when the path names the requested source file, whatever its letter case and separators.
+        /// </summary>
+        private bool IsRequestedPath(string path)
+        {
+            return string.Equals(ToComparablePath(path), ToComparablePath(SourcePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Spells a path with single forward slashes, so that paths from different platforms can be
+        /// compared and split alike. Only for local use: <see cref="SourcePath"/> stays as shared.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            var builder = new StringBuilder(path.Length);
+            foreach (char character in path)
+            {
+                char current = character == '\\' ? '/' : character;
+
+                // Skip doubled separators, but keep the pair that opens a network path.
+                if (current == '/' && builder.Length > 1 && builder[builder.Length - 1] == '/')
+                    continue;
+
+                builder.Append(current);
+            }
+
+            return builder.ToString();
+        }
     }
 }
